Completing the mirror wizard looks exactly like cancelling it. On a page that shows Finish, the button is only relabelled and keeps its Cancel dialog result. When Next reaches the end, the form is simply hidden with no result set. The caller therefore gets the same outcome whether the user finished or backed out. Reaching the end through Next also pushes the final step onto the completed steps, so that step is listed twice if its sequence is redrawn. Finishing should report OK, cancelling should report Cancel, and the completed steps should hold only the steps before the current one.

Today the form has two ways to end. The first is the cancel button, which `UpdateButtons` relabels to "&Finish" whenever `_currentStep.ShowFinish` is true. The comment above that branch says plainly that it keeps the Cancel dialog result set in the designer. The finish branch also leaves `AcceptButton` and `CancelButton` alone. The second way is `NextButton_Click` when `MoveNext()` returns null: the method adds the current step to `_completedSteps` and calls `Hide()`. Neither path sets an OK result anywhere.

The wizard is created with a `BeforeYouBeginStep` as its first step, and the tests treat the dialog as a `WizardForm`. A modal caller can only learn the outcome from the dialog result. Take a three-step chain A, B, C where C shows Finish. Clicking Finish on C returns Cancel. Clicking Cancel on A returns Cancel too. If C instead shows Next and its `MoveNext()` returns null, the form hides without any result set, and a modal caller probably sees Cancel again. The caller cannot tell the difference, so it cannot safely decide whether to act on what the steps gathered.

The stack has a second, quieter problem, and the comment in `NextButton_Click` admits it: "The step is pushed even when it is the last". After finishing through Next, `_completedSteps` is A, B, C, while `_currentStep` is still C. `UpdateSequencePanel` stays attached to C's `UpdateStepsHandler`. If C raises that event afterwards, or the hidden form is shown again and redraws, the panel lists C once as completed and once more as the current step. The field comment says Previous pops the last entry. If the form were reused, Previous on C would pop C itself and show it again. That breaks the invariant the Previous handler relies on, where its own comment says the list equals the steps before the one shown.

So the fix has three parts. The finish button must carry OK, a Next that runs off the end must report OK, and the last step must not be pushed when there is nowhere to move.

For the button, I set `CancelBtn.DialogResult` to `DialogResult.OK` in the finish branch. In the other branch I set it back to `DialogResult.Cancel`. The reset matters because Previous can take the user from a finish page back to an earlier step. Without it, Cancel on that earlier page would report OK. I assign the result before `CancelButton = CancelBtn`, so the button is already set to Cancel when it becomes the form's cancel button.

There is a trap here. Today the non-finish branch makes `CancelBtn` the form's `CancelButton`, and the finish branch never undoes that. After moving from A to C, Escape on C would still press `CancelBtn`. Once that button means OK, pressing Escape would report a finished wizard, which is the opposite of what Escape means. The finish branch therefore sets `CancelButton = null` before switching the button's result. I leave `AcceptButton` untouched in that branch, as it is today. Making Enter finish the wizard is a separate decision that nothing here asks for.

I also considered keeping the designer's Cancel result and adding a separate property that records completion. That would make a correctly written `ShowDialog` caller look in two places, and it would leave the Finish button returning Cancel, which is the actual defect. Putting OK on the button and on the form is the smaller change and matches what a caller expects from a dialog.

For the Next path, I move `_completedSteps.Add(_currentStep)` below the null check. A step joins the stack only when the wizard actually moves past it. Ending the wizard goes through a small private helper that takes the outcome, sets the form's `DialogResult`, and then calls `Hide()` as before. Setting the result ends a modal loop. Calling `Hide()` keeps the behaviour for a form shown modelessly, where a dialog result alone does not make it disappear. `PreviousButton_Click` uses the same helper with `DialogResult.Cancel` when `LastOrDefault()` finds nothing. That path already hid the form, and it now says explicitly that backing out of the first step is a cancel. Routing both exits through one helper keeps the two outcomes from drifting apart.

In the A, B, C example with the new lines, finishing through Next leaves `_completedSteps` as A, B. `_currentStep` stays C and the form's result is OK. A later redraw shows A and B as completed and C as current, each once. Finishing through the button returns OK. Cancel on A or B returns Cancel. If the user is on C, goes back to B and presses Escape, `UpdateButtons` has already restored Cancel on the button and made it the form's cancel button again, so Escape reports Cancel.

The new order in `NextButton_Click` still calls `MoveNext()` first. It only delays the push until after the null test. When `nextStep` is not null, the step is added and the handlers are detached exactly as before, so moving forward through the middle of the chain behaves as it did.

Comments have to follow the code. The header gets a sentence on how each way of ending maps to a result. The field summary now says Next pushes only when it moves on. The finish-branch comment no longer claims the Cancel result is kept. The comments in `NextButton_Click` about pushing the last step and about merely hiding are reworded to match.

A test should drive a wizard to a step whose `MoveNext()` returns null, click Next, and assert that `DialogResult` is OK and the form is hidden. A second test should reach a `ShowFinish` page and check that the cancel button's `DialogResult` is OK and the form's `CancelButton` is null. After Previous, it should check that the button is back to Cancel and is the form's cancel button. A third test should press Previous on the first step and expect Cancel. The sequence panel's control count after finishing through Next should equal the completed steps plus one, with the final step not duplicated.

@@ -3,7 +3,9 @@
  * the left panel lists completed, current and upcoming step titles. Each step reports its own
  * button state and the titles of the steps after it. While a step is displayed, the form listens
  * to its two update events, and it unsubscribes before switching steps. Completed steps form a
- * stack, so Previous returns to the most recent one.
+ * stack, so Previous returns to the most recent one. Finishing, by the Finish button or by Next on
+ * a step with no successor, ends the wizard with DialogResult.OK; leaving any other way reports
+ * DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     {
         private WizardStepControlBase _currentStep;
         /// <summary>
-        /// Stack of steps passed through: Next pushes the current step, and Previous pops the last
-        /// entry.
+        /// Stack of steps passed through: Next pushes the current step when it moves on to another
+        /// one, and Previous pops the last entry.
         /// </summary>
         private IList<WizardStepControlBase> _completedSteps = new List<WizardStepControlBase>();
 
@@ -61,15 +63,20 @@
             NextButton.Visible = _currentStep.ShowNext;
             NextButton.Enabled = _currentStep.EnableNext;
 
-            // Finish only relabels the button; it keeps the Cancel dialog result set in the
-            // designer.
+            // Finish relabels the button and switches its dialog result to OK, so a caller can tell
+            // a finished wizard from a cancelled one. Escape is detached from the button on that
+            // page, because Escape means cancel and must not report the wizard as finished.
             if (_currentStep.ShowFinish)
             {
                 CancelBtn.Text = "&Finish";
+                CancelButton = null;
+                CancelBtn.DialogResult = DialogResult.OK;
             }
             else
             {
+                // Restore the Cancel result in case Previous came back from a Finish page.
                 CancelBtn.Text = "Cancel";
+                CancelBtn.DialogResult = DialogResult.Cancel;
                 AcceptButton = null;
                 CancelButton = CancelBtn;
             }
@@ -110,16 +117,16 @@
         private void NextButton_Click(object sender, EventArgs e)
         {
             WizardStepControlBase nextStep = _currentStep.MoveNext();
-            // The step is pushed even when it is the last, so after finishing the list holds every
-            // step.
-            _completedSteps.Add(_currentStep);
             if (nextStep == null)
             {
-                // A null next step ends the wizard by hiding the form rather than closing it.
-                Hide();
+                // A null next step completes the wizard. The last step is not pushed, so the list
+                // still holds only the steps before the one shown.
+                EndWizard(DialogResult.OK);
                 return;
             }
 
+            // Only a step that is left behind joins the completed steps.
+            _completedSteps.Add(_currentStep);
             _currentStep.UpdateStepsHandler -= UpdateSequencePanel;
             _currentStep.UpdateButtonsHandler -= UpdateButtons;
             _currentStep = nextStep;
@@ -131,7 +138,8 @@
             WizardStepControlBase previousStep = _completedSteps.LastOrDefault();
             if (previousStep == null)
             {
-                Hide();
+                // Backing out of the first step is a cancel.
+                EndWizard(DialogResult.Cancel);
                 return;
             }
             
@@ -142,5 +150,15 @@
             _completedSteps.RemoveAt(_completedSteps.Count - 1);
             DisplayStep();
         }
+
+        /// <summary>
+        /// Ends the wizard with the given outcome. Setting the result ends a modal wizard, and the
+        /// form is hidden rather than closed so a modeless one also disappears.
+        /// </summary>
+        private void EndWizard(DialogResult result)
+        {
+            DialogResult = result;
+            Hide();
+        }
     }
 }
